The save dialog lets the user pick a file type, but that choice only filters the tree. A typed name always gets the extension set by the caller, so choosing CSV can still save a spreadsheet name. Typed names should follow the chosen type, including when the type is switched afterwards. The dialog should open on a type that fits the caller's extension. Names already ending in any offered extension, in any letter case, should stay as typed at saving. Selected existing resources, callers without an extension, and callers whose extension no offered type lists should keep today's extension choice.

The dialog holds two facts about file types that never meet. One is the selected filter entry, which SelectedFilterChanged turns into an ExtensionResourceFilter for the tree. The other is AppendExtension, a plain property set by the caller, which ValidateFilename glues onto a typed name. Nothing in the validation looks at the selected entry, so the type a user picks has no influence on the file that results.

Take a filter of "Excel|*.xlsx|CSV|*.csv" with AppendExtension ".xlsx". The user picks CSV and types "a". Today the check sees that "a" does not end in ".xlsx" and produces "a.xlsx". With the new rule the selected entry lists ".csv" and not ".xlsx", so the name becomes "a.csv". If the user leaves the Excel entry selected, the result is "a.xlsx" both before and after.

A second weakness sits in the same condition. EndsWith is called without a comparison, so it is case sensitive and knows only one extension. With the same filter, "a.XLSX" becomes "a.XLSX.xlsx" today, and "a.csv" becomes "a.csv.xlsx". Both already carry an ending that the dialog itself offers, so I treat them as complete and compare with OrdinalIgnoreCase. They are then saved as "a.XLSX" and "a.csv".

The simplest alternative would be to always take the first extension of the selected entry and drop AppendExtension. I reject that because the project service sets the extension on the view model deliberately, next to the filter, and then uses SelectedFile. A caller may pass an extension that its filter never mentions. So AppendExtension stays the authority, and the selected type may only override it when at least one offered entry lists that same extension. That is the sign that the two settings describe the same set of formats.

If no entry lists it, GetOfferedExtensions returns only the caller's extension and GetExtensionToAppend falls back to it. For example, "Text|*.txt" with ".dat" still turns "a" into "a.dat". A null AppendExtension also keeps its meaning: the validation skips the whole step and the name is used as typed.

Reading extensions from a pattern needs care. An entry can be "*.*", which names no extension at all, so GetListedExtensions returns an empty list for any pattern that has a further wildcard or does not begin with "*.". An empty list means the type has no opinion, and the caller's extension applies. I also split on ';' so that "*.txt;*.md" yields two extensions. I assume ResourceDialogFilterEntry.Filter is the plain pattern string, since it is built from one section of the filter. Whether ExtensionResourceFilter reads ';' the same way still has to be checked; if it does not, such entries are probably not in use.

When an entry lists several extensions, one has to be chosen for appending. If the caller's extension is among them, it wins, which keeps the present result for "*.txt;*.md" with ".txt". Otherwise the first listed one is used, because the order in the pattern is the only preference available. A name such as "a.md" stays as it is under that entry, where today it would become "a.md.txt".

Once the type matters, the initial selection matters too. UpdateFilter always selects the first entry. With "CSV|*.csv|Excel|*.xlsx" and ".xlsx", a user who never touches the type would suddenly get "a.csv" where today the result is "a.xlsx". GetInitialFilter avoids that by moving to the first entry that lists the caller's extension. If the first entry is a wildcard, it stays selected, since it already shows those files and the fallback gives the right extension. The visible consequence is that the tree opens filtered to the matching type in this one situation, which is what the user should see anyway.

The caller can set Filter and AppendExtension in either order, so the selection has to be worked out in both places. UpdateFilter asks for the initial entry after the list is replaced, and the AppendExtension setter asks again. This turns the auto property into one with a backing field, but its name, type and accessors remain, so assignments keep compiling. Setting the extension late would reset a choice already made by the user; the project service sets it as part of preparing the dialog, so I accept that.

Switching the type after typing is the other half of the expectation. If the name is "a.xlsx" and the user moves to CSV, leaving it alone would save "a.xlsx" because that ending is offered. So UpdateNameExtension swaps an offered ending that the new type does not list, giving "a.csv". A name with no offered ending, such as "report.v2", is not touched at that moment; it receives its extension when it is validated. Switching to a wildcard entry changes nothing in the name either.

The swap must not disturb a selected resource. Assigning SelectedResourceName deselects every listed resource, so the method returns early when anything is selected, matching the validation, which only extends a name when the selection is empty. I run the swap before ApplyFilter, because filtering may well change the selection, and the decision should rest on the state the user saw when picking the type. The empty name check also covers the calls during construction.

Extensions can overlap, for instance ".gz" and ".tar.gz". FindExtension therefore returns the longest match, so that switching away from "a.tar.gz" strips the whole ending instead of leaving "a.tar" in front of the new one. The same helper serves validation, where only the presence of a match counts, so both steps agree on what an ending is.

The comments need to follow. The one in the SelectedResourceName setter says validation may append AppendExtension, which is no longer the full truth, and the summary of AppendExtension has to say when it yields to the type. The description of the filter string also gains the rule about several patterns. None of this needs new message texts, and the overwrite question that comes after the extension step works on the final name, so choosing CSV now asks about "a.csv" and not about the spreadsheet.

Tests should pin the pairs above: CSV selected gives "a.csv", an untouched dialog with the caller's extension in the second entry gives "a.xlsx", and "a.XLSX" survives. They should also cover a null extension, an extension no entry lists, and a wildcard entry. For switching, I would check that "a.xlsx" becomes "a.csv" when nothing is selected, and that the name of a selected resource is left alone. Setting Filter and AppendExtension in both orders should end on the same entry.

@@ -13,7 +13,9 @@
 namespace ComponentBuilder.ViewNEW.ProjectExplorer.Dialogs
 {
     /// <summary>
-    /// The ViewModel for the dialog which allows saving resources
+    /// The ViewModel for the dialog which allows saving resources.
+    /// The selected file type decides which extension a typed name gets, provided that one of the
+    /// offered types lists <see cref="AppendExtension"/>.
     /// </summary>
     public class SaveResourceDialogVM : ProjectExplorerVM
     {
@@ -29,6 +31,15 @@
         private bool enableLastFolderChanges = false;
 
         /// <summary>
+        /// Separates several patterns inside one filter entry, e.g. "*.txt;*.md"
+        /// </summary>
+        private const char FILTER_PATTERN_SEPARATOR = ';';
+        /// <summary>
+        /// Start of every pattern that names a concrete extension
+        /// </summary>
+        private const string FILTER_EXTENSION_PREFIX = "*.";
+
+        /// <summary>
         /// The window that is shown as the dialog. Details about the window are decided upon in the view. (It is set by the view)
         /// </summary>
         public Window DialogWindow { get; set; }
@@ -40,8 +51,8 @@
         private List<ResourceDialogFilterEntry> filterEntries = new List<ResourceDialogFilterEntry>();
 
         /// <summary>
-        /// Changing this reapplies the tree filter, so the setter only acts when the value really
-        /// changes.
+        /// Changing this reapplies the tree filter and adapts the extension of a typed name, so the
+        /// setter only acts when the value really changes.
         /// </summary>
         private ResourceDialogFilterEntry selectedFilter;
         /// <summary>
@@ -72,7 +83,7 @@
             set
             {
                 // Typing a name deselects every listed resource, so ValidateFilename treats the
-                // name as new and may append AppendExtension.
+                // name as new and may append the extension of the selected type.
                 this.SelectedResourceVMs.ToList().ForEach(x => x.IsSelected = false);
                 selectedResourceName = value;
                 NotifyPropertyChanged(nameof(SelectedResourceName));
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Filter strings alternate display text and pattern separated by '|', e.g. "Text
-        /// files|*.txt|All|*.*" gives two entries.
+        /// files|*.txt|All|*.*" gives two entries. A pattern may name several extensions separated
+        /// by ';', e.g. "*.txt;*.md".
         /// </summary>
         private string filter = SIMULTAN.Lang.SIM_FILTER_ALL_FILES;
         /// <summary>
@@ -103,9 +115,22 @@
         public FileInfo SelectedFile { get; private set; }
 
         /// <summary>
-        /// The extension that will be appended when saving the file
-        /// </summary>
-        public string AppendExtension { get; set; }
+        /// The extension that will be appended when saving the file. When one of the offered types
+        /// lists this extension, selecting a type that only lists other extensions replaces it by
+        /// the first extension of that type. Null turns appending off.
+        /// </summary>
+        public string AppendExtension
+        {
+            get => appendExtension;
+            set
+            {
+                appendExtension = value;
+                // Filter and AppendExtension may be set in any order, so the preselected type is
+                // determined again here.
+                SelectedFilter = GetInitialFilter();
+            }
+        }
+        private string appendExtension = null;
 
         /// <summary>
         /// Creates a new instance
@@ -199,11 +224,30 @@
 
             FilterEntries = parsedFilters;
             // An empty entry list gives null, which removes the filter.
-            SelectedFilter = filterEntries.FirstOrDefault();
+            SelectedFilter = GetInitialFilter();
+        }
+
+        /// <summary>
+        /// Returns the entry that is preselected. This is the first entry, unless it only lists
+        /// other extensions than <see cref="AppendExtension"/> and a later entry does list it.
+        /// </summary>
+        /// <returns>The entry to preselect, or null when there are no entries</returns>
+        private ResourceDialogFilterEntry GetInitialFilter()
+        {
+            ResourceDialogFilterEntry firstEntry = FilterEntries.FirstOrDefault();
+
+            // An entry such as "*.*" fits every extension.
+            if (GetListedExtensions(firstEntry).Count == 0)
+                return firstEntry;
+
+            return FilterEntries.FirstOrDefault(x => ContainsExtension(GetListedExtensions(x), AppendExtension)) ?? firstEntry;
         }
 
         private void SelectedFilterChanged()
         {
+            // Has to happen first, because filtering the tree may change the selected resources.
+            UpdateNameExtension();
+
             if (SelectedFilter != null)
             {
                 ApplyFilter(new ExtensionResourceFilter(SelectedFilter.Filter));
@@ -215,7 +259,105 @@
         }
 
         /// <summary>
-        /// Validates that the name of the file is set and possibly replaces the file
+        /// Exchanges the extension of a typed name when it belongs to another type than the selected
+        /// one, e.g. "a.xlsx" becomes "a.csv" when switching to "*.csv"
+        /// </summary>
+        private void UpdateNameExtension()
+        {
+            // The name of a selected resource belongs to an existing file and is kept.
+            if (string.IsNullOrEmpty(SelectedResourceName) || SelectedResourceVMs.Count > 0)
+                return;
+
+            List<string> listedExtensions = GetListedExtensions(SelectedFilter);
+            string currentExtension = FindExtension(SelectedResourceName, GetOfferedExtensions());
+            if (listedExtensions.Count == 0 || currentExtension == null || ContainsExtension(listedExtensions, currentExtension))
+                return;
+
+            string newExtension = GetExtensionToAppend();
+            // Happens when no type lists AppendExtension, the types do not affect the name then.
+            if (string.Equals(currentExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            SelectedResourceName = SelectedResourceName.Substring(0, SelectedResourceName.Length - currentExtension.Length) + newExtension;
+        }
+
+        /// <summary>
+        /// Returns the extension for a typed name that does not have one of the offered extensions
+        /// </summary>
+        /// <returns>The first extension of the selected type, or <see cref="AppendExtension"/> when
+        /// the type includes it, lists no extension or is unrelated to it</returns>
+        private string GetExtensionToAppend()
+        {
+            List<string> listedExtensions = GetListedExtensions(SelectedFilter);
+            if (listedExtensions.Count == 0 ||
+                ContainsExtension(listedExtensions, AppendExtension) ||
+                !ContainsExtension(GetOfferedExtensions(), listedExtensions[0]))
+                return AppendExtension;
+
+            return listedExtensions[0];
+        }
+
+        /// <summary>
+        /// Returns all extensions with which a typed name counts as complete
+        /// </summary>
+        /// <returns>The extensions of all types when one of them lists <see cref="AppendExtension"/>,
+        /// otherwise only <see cref="AppendExtension"/>. Empty when that is null</returns>
+        private List<string> GetOfferedExtensions()
+        {
+            if (AppendExtension == null)
+                return new List<string>();
+
+            List<string> offeredExtensions = FilterEntries.SelectMany(x => GetListedExtensions(x)).ToList();
+            if (!ContainsExtension(offeredExtensions, AppendExtension))
+                return new List<string> { AppendExtension };
+
+            return offeredExtensions;
+        }
+
+        /// <summary>
+        /// Reads the concrete extensions from the pattern of a filter entry
+        /// </summary>
+        /// <param name="entry">The filter entry, may be null</param>
+        /// <returns>The extensions including the dot. Empty when the entry also accepts other files,
+        /// e.g. for "*.*"</returns>
+        private static List<string> GetListedExtensions(ResourceDialogFilterEntry entry)
+        {
+            List<string> extensions = new List<string>();
+            if (entry == null)
+                return extensions;
+
+            foreach (string section in entry.Filter.Split(new char[] { FILTER_PATTERN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = section.Trim();
+                if (!pattern.StartsWith(FILTER_EXTENSION_PREFIX, StringComparison.Ordinal) ||
+                    pattern.Length == FILTER_EXTENSION_PREFIX.Length ||
+                    pattern.IndexOfAny(new char[] { '*', '?' }, 1) >= 0)
+                    return new List<string>();
+
+                // Only drops the '*', the dot is part of the extension.
+                extensions.Add(pattern.Substring(1));
+            }
+
+            return extensions;
+        }
+
+        private static bool ContainsExtension(List<string> extensions, string extension)
+        {
+            return extensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the longest of the extensions the name ends in, or null when there is none
+        /// </summary>
+        private static string FindExtension(string name, List<string> extensions)
+        {
+            return extensions.Where(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Validates that the name of the file is set and possibly replaces the file.
+        /// A typed name is completed with the extension of the selected type.
         /// </summary>
         /// <returns>True if the filename is valid and can be used</returns>
         public bool ValidateFilename()
@@ -226,12 +368,12 @@
             bool valid = true;
 
             // The extension is only appended when no existing resource is selected, i.e. the name
-            // was typed; a name already ending in it is left unchanged, e.g. "a" with ".txt"
-            // becomes "a.txt".
-            if (SelectedResourceVMs.Count == 0)
-            {
-                if (AppendExtension != null && !SelectedResourceName.EndsWith(AppendExtension))
-                    SelectedResourceName += AppendExtension;
+            // was typed; a name already ending in one of the offered extensions is left unchanged,
+            // e.g. "a" with the type "*.txt" becomes "a.txt", while "a.TXT" is kept.
+            if (SelectedResourceVMs.Count == 0 && AppendExtension != null)
+            {
+                if (FindExtension(SelectedResourceName, GetOfferedExtensions()) == null)
+                    SelectedResourceName += GetExtensionToAppend();
             }
 
             // Requires a selected folder; SelectedFolder.Directory is used without a null check.
